A CG route can only be played through once, and its waypoints wear out as it plays. The first visit switches off the facing and clip flags on each CG_MotionStep, so a waypoint listed twice neither turns the object nor plays its clips the second time.

Let the component be set to run its route a chosen number of times or endlessly, with one run as the default. Each visit should face, move and arrive as the step is configured, including repeats within a single run, and the step's settings should stay untouched. A route without any steps must never hang the game.

The manager uses the step's own settings as its memory. When the object is more than 2 units away and m_bFaceToTarget is true, Update turns it, sets m_bFaceToTarget to false, and then clears m_bCanMoveAnimaPlay after starting the move clip. The arrive branch does the same with m_bCanArriveAnimaPlay. That makes each action happen once although Update runs every frame, but the record lands on the waypoint, where nothing in this code turns it back on. "Once per step" therefore means once for the life of the step, not once per visit.

This matters as soon as a waypoint is reached again. The coroutine walks m_tfMoveToPos a single time, so today the only way back within one manager is to list a transform twice. A patrol or an idle loop needs the whole route to repeat, and simply wrapping the walk in a loop would give a poor result: from the second pass on, the object would slide between points without turning and without starting any clip. The spent flags have to be solved together with the repetition.

I want the memory to live in the manager. Two private booleans record whether the current visit has already faced its target and already played the arrive clip, and the coroutine clears both whenever it picks the next waypoint. The step's fields are then only read. The move clip needs no boolean of its own, because it is started inside the facing block and so is already limited by the facing one. That nesting stays as it is: a step with m_bFaceToTarget off still does not start its move clip, which is a separate question from repeating a route.

The alternative closest to the present code is to set the step's flags back to true at the start of each visit. I reject it because a step may have been configured with one of them false, and a blanket reset would switch on facing or a clip that was deliberately off. Saving and restoring the original values would work, but it is more bookkeeping for the same outcome, and two managers sharing a waypoint would still interfere with each other. With the record on the manager, each one keeps its own.

For the repetition itself I use a public integer, m_nRoutePasses, defaulting to 1, with zero or less meaning no end. A plain loop switch would cover the endless case but not "twice, then stay". The passes come from a small iterator that hands out the waypoints in order, and the coroutine iterates over that in place of the array. This keeps everything in the one coroutine that Start launches by name; starting a nested coroutine per pass would leave an inner one that probably keeps running if something stops the outer one by that name.

The dangerous case is a pass in which no waypoint carries a CG_MotionStep, or an array with no entries. Such a pass never waits, so an endless route would spin inside a single frame and freeze the game. The iterator notes whether the pass contained at least one step and ends the route if it did not, whatever the requested count. A pass with one step among several bare transforms still waits at that step, so it can safely repeat.

Take waypoints A and B with time-outs of 3 and 4 seconds and all flags on. Now, the route is walked once, and A's m_bFaceToTarget is false after the object first turns to it. With m_nRoutePasses at 2, A becomes current again after roughly 7 seconds; if the object is then more than 2 units away, it turns and the move clip starts again, and the arrive clip plays once more when it gets close. For the array A, B, A with the default of 1, the third entry today gets movement but no facing and no clips, while under the new behaviour it gets both.

Some consequences are visible from outside. Code that reads a step's flags to learn whether a clip has already played would now always see the configured value; whether anything does so still has to be checked. A single-waypoint route that repeats replays its arrive clip at every time-out even if the object never leaves, which follows from treating each turn as a visit. CutsceneTests adds the component and assigns only m_tfMoveToPos, so it gets the default single pass.

Tests should pin down that a route of distinct waypoints with the default count is walked once, that A, B, A faces and plays clips on the third entry, and that the flags on every step are unchanged afterwards. One more should set an endless count on a route whose transforms have no steps and confirm that it finishes. A flag configured as false should also stay without effect on every pass, since that is exactly what a reset-based solution would break.

@@ -2,7 +2,9 @@
  * Moves this object through a series of waypoints, each carrying a CG_MotionStep with a speed,
  * clips and a time-out. A coroutine switches the current step once that step's time-out has
  * passed. Update eases the object toward the current waypoint, facing it and starting the move
- * clip once, then plays the arrive clip once when the object is within 2 units.
+ * clip once per visit, then plays the arrive clip once per visit when the object is within 2
+ * units. The steps are only read, never changed, so a waypoint can be visited any number of
+ * times, either by listing it more than once or by repeating the route with m_nRoutePasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	CG_MotionStep m_tempMotionStep;
 	public bool m_bShowStepPointsWhenRunning = true;
 	public Color m_PointColor = Color.red;
+	// How many times the whole route is run. Zero or less repeats it without end.
+	public int m_nRoutePasses = 1;
+
+	// What has already been done on the current visit. Both are cleared when the coroutine
+	// moves on to the next waypoint.
+	bool m_bFacedThisVisit = false;
+	bool m_bArrivePlayedThisVisit = false;
 
 	void OnDrawGizmos()
 	{
@@ -34,27 +43,45 @@
 		StartCoroutine("SetCGMotionTargetProcess");
 	}
 
+	// Hands out the waypoints in order, once for every pass of the route.
+	IEnumerable RouteWaypoints()
+	{
+		int nPassesDone = 0;
+		bool bPassHasStep;
+
+		do {
+			bPassHasStep = false;
+			foreach(Transform tf in m_tfMoveToPos) {
+				if( tf.GetComponent<CG_MotionStep>() ) {
+					bPassHasStep = true;
+				}
+				yield return tf;
+			}
+			nPassesDone++;
+			// A pass without a single step never waits, so repeating it would hang the game.
+		} while( bPassHasStep && (m_nRoutePasses <= 0 || nPassesDone < m_nRoutePasses) );
+	}
+
 	void Update () {
 		if( m_tempMotionStep ) {
 			if( Vector3.Distance(transform.position, m_tempMotionStep.transform.position) > 2 ) {
 				transform.position = Vector3.Lerp(transform.position, m_tempMotionStep.transform.position, m_tempMotionStep.m_fClipMoveSpeed * Time.deltaTime);
-				if( m_tempMotionStep.m_bFaceToTarget ) {
+				if( m_tempMotionStep.m_bFaceToTarget && !m_bFacedThisVisit ) {
 					transform.LookAt(m_tempMotionStep.transform.position, transform.up);
-					// The step's flags are cleared after use, so facing and the move clip happen
-					// once per step even though Update runs every frame. A waypoint visited again
-					// will not replay them.
-					m_tempMotionStep.m_bFaceToTarget = false;
+					// Remembered here and not on the step, so facing and the move clip happen once
+					// per visit even though Update runs every frame, and a waypoint visited again
+					// replays them.
+					m_bFacedThisVisit = true;
 
 					if( m_tempMotionStep.m_bCanMoveAnimaPlay ) {
 						animation.Play(m_tempMotionStep.m_clipMove.name);
-						m_tempMotionStep.m_bCanMoveAnimaPlay = false;
 					}
 				}
 			} else {
-				if( m_tempMotionStep.m_bCanArriveAnimaPlay ) {
+				if( m_tempMotionStep.m_bCanArriveAnimaPlay && !m_bArrivePlayedThisVisit ) {
 					animation.Stop();
 					animation.Play(m_tempMotionStep.m_clipArrive.name);
-					m_tempMotionStep.m_bCanArriveAnimaPlay = false;
+					m_bArrivePlayedThisVisit = true;
 				}
 			}
 		}
@@ -65,8 +92,10 @@
 	{
 		Debug.Log("[" + transform.name + "]Motion Start!");
 
-		foreach(Transform tf in m_tfMoveToPos) {
+		foreach(Transform tf in RouteWaypoints()) {
 			m_tempMotionStep = tf.GetComponent<CG_MotionStep>();
+			m_bFacedThisVisit = false;
+			m_bArrivePlayedThisVisit = false;
 			
 			if( m_tempMotionStep ) {
 				Debug.Log("Set [" + transform.name +
